Walking the list view's collections from C# is clumsy. Enumerating items, sub-items or images yields plain objects that each need a cast. None of the collection interfaces can report how many entries it holds. Removing every entry that meets a condition is easy to get wrong, because positions shift on each removal. The control's enumerator is also left for the garbage collector to release. Callers want typed iteration, a count, a stable snapshot and condition-based removal on all three collections. The existing COM declarations and their DispIds must stay exactly as they are.

The three collection interfaces, IListItems, IListSubItems and IImages, all have the same shape. Each has an Add with optional VARIANT arguments, Clear, a get_Item taking a position or key, Remove, and a hidden GetEnumerator at DispId -4. The EnumeratorToEnumVariantMarshaler turns that member's IEnumVARIANT into a plain IEnumerator. That is why foreach compiles on the collection, but every element comes out typed as object. None of the interfaces declares a Count. The only way to learn a collection's size is to walk it.

Two weaknesses follow from that. First, every caller casts each element to ListItem, ListSubItem or ListImage by hand, and writes its own counting loop when it needs the size. Second, the obvious way to remove matching entries is wrong. The loop goes forward over positions 1, 2, 3 and calls Remove with the current position. After each removal, the entries behind it move up one place, so the loop skips the entry that now sits where the removed one was.

Take four items at positions 1 to 4 and a condition that is true for the items at positions 2 and 3. A forward walk removes position 2. The item that was at 3 is now at 2 and is never tested. Position 3 now holds the old fourth item, and the loop ends with one matching item left behind. Walking from the last position down to 1 avoids this. It tests 4 (keep), removes 3, removes 2, then tests 1 (keep). Two removals, and the lower positions never moved while they were still waiting to be tested.

I cannot solve this by adding members to the interfaces themselves. ListViewClass implements IListView, and the collection classes such as ListItemsClass and ListSubItemsClass probably implement their interfaces member for member with extern declarations. Any new interface member would leave those classes incomplete. The DispIds are also the contract the control matches late-bound calls against, so inventing a Count DispId would be a guess at a protocol. The same reasoning rules out filling in the empty event interfaces here.

What the code does suggest is a layer that sits outside the COM declarations and uses only what they already offer. That means GetEnumerator for walking, get_Item and Remove with a boxed position, and nothing new on the wire. Extension methods are the natural form. They attach to IListItems, IListSubItems and IImages, so they work on the bare-named interfaces, on their CoClass-created instances and on the implementing classes. A call to an existing member resolves exactly as before, because instance members always win over extensions.

So each collection gets a small public static class with four helpers. The first is a typed sequence: Items for list items, SubItems for sub-items, Images for images. The second is ToArray for a snapshot, and the third is a count named after the entry type. The fourth is RemoveWhere, which takes a Predicate over the typed entry and returns how many entries it removed. I give the counts distinct names (ItemCount, SubItemCount, ImageCount) rather than a bare Count. An implementing class might carry its own Count property, and a same-named extension method would then be confusing at best.

The three interfaces have no common base, so the shared logic goes into one internal static class. Its methods take delegates: the collection's GetEnumerator as a Func<IEnumerator>, and for removal, lambdas that call get_Item and Remove with the boxed index. A lambda parameter is an ordinary variable, so it can be passed by ref to those members just as the declarations require. Keeping this helper internal means nothing new becomes public beyond the three extension classes.

The enumeration helper takes the delegate rather than an already-opened enumerator, and it calls it inside the iterator. If the helper opened the enumerator when Items is called, a sequence that is never iterated would still open a COM enumerator. That enumerator would never be released, because the iterator's finally block never runs. Opening inside the iterator ties the enumerator's lifetime to the actual loop.

Release runs in the finally block, so it happens whether the loop runs out, the caller breaks out (foreach disposes the iterator), or a cast throws. The marshaled enumerator is an adapter, and ICustomAdapter.GetUnderlyingObject hands back the IEnumVARIANT behind it. When that object is a COM object, Marshal.ReleaseComObject drops it at once instead of waiting for finalization. If the enumerator is not an adapter, the helper releases it only if it is itself a COM object, and otherwise leaves it alone. ICustomAdapter and Marshal come from System.Runtime.InteropServices, which the file already imports. The only new import is System.Collections.Generic, for IEnumerable<T> and List<T>.

The typed cast is a plain interface cast on the returned RCW, which does a QueryInterface for the target Guid. For list items and sub-items this is the same interface the collection's own get_Item already returns. For images it relies on each element answering to the ListImage Guid. Add already returns that type, so this is probably safe, but I still have to confirm it against the control.

Counting walks the sequence once and costs one enumerator step per entry. I say so in the doc comment so nobody calls it in a tight loop. RemoveWhere asks for the count first and then walks positions downward from that count to 1. Each position is boxed once and passed to both get_Item and Remove, so it travels as an integer VARIANT, which the IListItems comment says the collections accept as a position counted from 1. For an empty collection the count is 0, the loop body never runs, and the result is 0. If the predicate throws, the removals already made stay made, which matches what a hand-written loop would do. ToArray copies the typed sequence into a List<T> and returns its array. A caller who wants to call Remove or Clear while walking can iterate the copy instead of the live enumerator.

Nothing existing changes behaviour. Every declaration, attribute, DispId and marshaling string stays character for character. The foreach that works today on the raw GetEnumerator still yields objects exactly as before. The lines implemented by ListViewClass, ListItemsClass, ListSubItemsClass and ListItemClass still match their interfaces. The header comment gains a sentence about the helpers, and its remark about the empty event interfaces stays true. The GetEnumerator comment on IListItems currently ends by saying foreach works, so I extend it to say that elements arrive untyped and to point at the typed helper. I add a matching one-line note on the sub-item and image enumerators.

Tests should pin down several behaviours. Items yields ListItem instances in the same order Add produced them, including an item inserted at position n. ItemCount matches the number of Adds, and returns 0 after Clear. RemoveWhere with a predicate true for two adjacent items removes both, returns 2 and leaves the others in their original order. A ToArray snapshot keeps its length after Clear is called on the live collection. Breaking out of an Items loop early should leave the collection usable for a second enumeration. The sub-item and image helpers need the same count and adjacent-removal cases.

@@ -4,12 +4,15 @@
  * late-bound call is matched by these IDs, not by the method names. Each bare-named interface
  * repeats its partner's Guid and names a CoClass, so C# can write new ListItems() to create that
  * class. The members return these bare-named interfaces. The event interfaces are empty, so no
- * event can be hooked through them.
+ * event can be hooked through them. Each collection interface also has a static class of typed
+ * helpers: a typed sequence, a snapshot array, a count by enumeration and removal by condition.
+ * The helpers only call the declared members, so no DispId is added or changed.
  */
 namespace mscomctl
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using stdole;
@@ -108,7 +111,8 @@
         [DispId(5)] void Remove([In, MarshalAs(UnmanagedType.Struct)] ref object Index);
         /// <summary>
         /// DispId -4 is the standard _NewEnum. The custom marshaler turns the IEnumVARIANT returned
-        /// into an IEnumerator, so foreach works on the collection.
+        /// into an IEnumerator, so foreach works on the collection. Each element arrives as a plain
+        /// object; the Items helper yields them as ListItem and releases the enumerator when done.
         /// </summary>
         [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] IEnumerator GetEnumerator();
     }
@@ -116,6 +120,46 @@
     [ComImport, Guid("993A4638-EDB3-4DC8-930E-E438F8E6202F"), CoClass(typeof(ListItemsClass))]
     public interface ListItems : IListItems
     {
+    }
+
+    /// <summary>
+    /// Typed helpers for IListItems. The interface yields plain objects and declares no Count,
+    /// so these cast each item, count by enumeration and remove by condition.
+    /// </summary>
+    public static class ListItemsExtensions
+    {
+        /// <summary>
+        /// The items in collection order, each as a ListItem. The control's enumerator is released
+        /// as soon as the loop ends, also when it is broken off.
+        /// </summary>
+        public static IEnumerable<ListItem> Items(this IListItems items)
+        {
+            return ListCollection.Enumerate<ListItem>(items.GetEnumerator);
+        }
+
+        /// <summary>
+        /// A copy of the items taken now, safe to walk while the collection is changed.
+        /// </summary>
+        public static ListItem[] ToArray(this IListItems items)
+        {
+            return new List<ListItem>(Items(items)).ToArray();
+        }
+
+        /// <summary>
+        /// Counts by walking the collection once, so it costs one enumerator step per item.
+        /// </summary>
+        public static int ItemCount(this IListItems items)
+        {
+            return ListCollection.Count(items.GetEnumerator);
+        }
+
+        /// <summary>
+        /// Removes every item for which match returns true and returns how many were removed.
+        /// </summary>
+        public static int RemoveWhere(this IListItems items, Predicate<ListItem> match)
+        {
+            return ListCollection.RemoveWhere<ListItem>(items.GetEnumerator, index => items.get_Item(ref index), index => items.Remove(ref index), match);
+        }
     }
 
     /// <summary>
@@ -153,12 +197,41 @@
         [DispId(3)] void Clear();
         [SpecialName, DispId(4)] [return: MarshalAs(UnmanagedType.Interface)] ListSubItem get_Item([MarshalAs(UnmanagedType.Struct), In] ref object Index);
         [DispId(5)] void Remove([In, MarshalAs(UnmanagedType.Struct)] ref object Index);
+        /// <summary>
+        /// Elements arrive as plain objects; the SubItems helper yields them as ListSubItem.
+        /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-4)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] IEnumerator GetEnumerator();
     }
 
     [ComImport, Guid("A1CC74C9-9795-4D83-B9D9-E8690191BFFC"), CoClass(typeof(ListSubItemsClass))]
     public interface ListSubItems : IListSubItems
     {
+    }
+
+    /// <summary>
+    /// Typed helpers for IListSubItems, the same as those for IListItems.
+    /// </summary>
+    public static class ListSubItemsExtensions
+    {
+        public static IEnumerable<ListSubItem> SubItems(this IListSubItems subItems)
+        {
+            return ListCollection.Enumerate<ListSubItem>(subItems.GetEnumerator);
+        }
+
+        public static ListSubItem[] ToArray(this IListSubItems subItems)
+        {
+            return new List<ListSubItem>(SubItems(subItems)).ToArray();
+        }
+
+        public static int SubItemCount(this IListSubItems subItems)
+        {
+            return ListCollection.Count(subItems.GetEnumerator);
+        }
+
+        public static int RemoveWhere(this IListSubItems subItems, Predicate<ListSubItem> match)
+        {
+            return ListCollection.RemoveWhere<ListSubItem>(subItems.GetEnumerator, index => subItems.get_Item(ref index), index => subItems.Remove(ref index), match);
+        }
     }
 
     /// <summary>
@@ -195,6 +268,9 @@
         /// </summary>
         [SpecialName, DispId(4)] void set_Item([In, MarshalAs(UnmanagedType.Struct)] ref object Index, [In, MarshalAs(UnmanagedType.Interface)] ListImage Item);
         [DispId(5)] void Remove([In, MarshalAs(UnmanagedType.Struct)] ref object Index);
+        /// <summary>
+        /// Elements arrive as plain objects; the Images helper yields them as ListImage.
+        /// </summary>
         [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] IEnumerator GetEnumerator();
     }
 
@@ -204,6 +280,32 @@
     [ComImport, Guid("4FA5F4A5-FF85-45F0-A596-CC790A8DB3A1"), CoClass(typeof(ListImagesClass))]
     public interface ListImages : IImages
     {
+    }
+
+    /// <summary>
+    /// Typed helpers for IImages, the same as those for IListItems.
+    /// </summary>
+    public static class ListImagesExtensions
+    {
+        public static IEnumerable<ListImage> Images(this IImages images)
+        {
+            return ListCollection.Enumerate<ListImage>(images.GetEnumerator);
+        }
+
+        public static ListImage[] ToArray(this IImages images)
+        {
+            return new List<ListImage>(Images(images)).ToArray();
+        }
+
+        public static int ImageCount(this IImages images)
+        {
+            return ListCollection.Count(images.GetEnumerator);
+        }
+
+        public static int RemoveWhere(this IImages images, Predicate<ListImage> match)
+        {
+            return ListCollection.RemoveWhere<ListImage>(images.GetEnumerator, index => images.get_Item(ref index), index => images.Remove(ref index), match);
+        }
     }
 
     /// <summary>
@@ -214,4 +316,70 @@
     public interface ListImage
     {
     }
+
+    /// <summary>
+    /// Shared plumbing for the typed collection helpers. The three collection interfaces share a
+    /// shape but no base, so each hands over its own GetEnumerator, get_Item and Remove.
+    /// </summary>
+    internal static class ListCollection
+    {
+        /// <summary>
+        /// Opens the enumerator only when iteration starts, and releases the IEnumVARIANT behind
+        /// it as soon as iteration ends, whether it runs out, is broken off or throws.
+        /// </summary>
+        internal static IEnumerable<T> Enumerate<T>(Func<IEnumerator> open) where T : class
+        {
+            IEnumerator source = open();
+            try
+            {
+                while (source.MoveNext())
+                {
+                    yield return (T)source.Current;
+                }
+            }
+            finally
+            {
+                Release(source);
+            }
+        }
+
+        internal static int Count(Func<IEnumerator> open)
+        {
+            int count = 0;
+            foreach (object item in Enumerate<object>(open))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Walks positions from the last down to 1, so a removal never shifts the position of an
+        /// entry still to be tested.
+        /// </summary>
+        internal static int RemoveWhere<T>(Func<IEnumerator> open, Func<object, T> itemAt, Action<object> removeAt, Predicate<T> match) where T : class
+        {
+            int removed = 0;
+            for (int position = Count(open); position >= 1; position--)
+            {
+                object index = position;
+                if (match(itemAt(index)))
+                {
+                    removeAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static void Release(IEnumerator source)
+        {
+            ICustomAdapter adapter = source as ICustomAdapter;
+            object underlying = adapter != null ? adapter.GetUnderlyingObject() : source;
+            if (underlying != null && Marshal.IsComObject(underlying))
+            {
+                Marshal.ReleaseComObject(underlying);
+            }
+        }
+    }
 }
